Named coroutines in the coroutine manager are never forgotten when they finish on their own. The entry stays until someone removes or replaces that name, so the dictionary only grows. There is also no way for callers to ask whether a named coroutine is still running.

A named coroutine should drop out of the manager by itself when it ends. That covers normal completion, an exception, and being stopped by name. Callers should be able to check by name whether it is still running, for example to avoid restarting an animation or flow that is still in progress.

Today `AddCoroutine` stops any coroutine already registered under the name and calls `StartCoroutine(action)`. It then stores the returned `Coroutine` in `m_Coroutines`. Nothing ever takes that entry out again except `RemoveCoroutine`, which `AddCoroutine` calls for the same name. The comment right there admits it: a finished coroutine stays in the dictionary until it is removed or replaced. The dictionary therefore records which names were ever started, not which ones are running. It cannot support a "still running?" query, and it holds on to one dead handle per distinct name for the life of the host object.

The cause is that the manager starts the caller's enumerator directly. It has no hook at the moment the enumerator runs out. The natural fix is to start a wrapper enumerator of its own. The wrapper drives the caller's `IEnumerator` with `MoveNext` and hands each `Current` back to Unity with `yield return`. That keeps nested waits working: yielded `WaitForSeconds`, nested `IEnumerator`s and `Coroutine`s are still interpreted by Unity exactly as before. When the wrapper leaves its loop, it clears the name.

I put the cleanup in a `finally` so it also runs when the caller's code throws out of `MoveNext`. The exception still propagates to Unity's log as it does today, but the name is released instead of looking busy forever. C# allows `yield return` inside a `try` that has only a `finally`, so this compiles.

Stale cleanup is the first trap. If name "fade" is stopped and restarted, the old wrapper must not delete the new registration. So the dictionary can no longer hold the bare `Coroutine`. It holds a small private object per registration, and the wrapper removes the name only if the dictionary still maps it to that same object. Reference identity is enough; I don't need a generation counter.

The second trap is ordering. Unity runs the first step of a coroutine synchronously inside `StartCoroutine`, before the handle is returned. With the current order (start, then `Add`), an enumerator with no yields would finish and clean up before it was ever registered. The later `Add` would then leave a dead entry behind. So the entry has to go into the dictionary first, and the handle is filled in after `StartCoroutine` returns.

That in turn means `RemoveCoroutine` can meet an entry whose handle is still null. This happens when the coroutine's own first step stops or replaces its name. Passing null to `StopCoroutine` is an error, so the entry also carries a stopped flag. `RemoveCoroutine` always sets the flag and calls `StopCoroutine` only when a handle exists. The wrapper checks the flag before and after each `MoveNext`, so a self-stopped coroutine ends at its next step. Because the stored object changes, `m_Coroutines` changes type, but it is private, so no other file depends on it.

The public surface grows by one method, `IsRunning(string)`, which is simply whether the name is registered. `AddCoroutine` and `RemoveCoroutine` keep their signatures and behaviour from the caller's point of view. All existing callers use only `DelayStart`, which remains untracked and stays exactly as it is. The header comment and the comment in `AddCoroutine` about finished coroutines staying registered become false, so both are rewritten.

Two worked examples. First, take `AddCoroutine("fade", e)` where `e` yields null twice. Under the present code, after two frames the enumerator is exhausted but `m_Coroutines` still contains "fade". A later `RemoveCoroutine("fade")` calls `StopCoroutine` on a finished handle. Under the new code, on the third frame the wrapper's loop ends, the `finally` sees that "fade" still maps to its own entry, and removes it, so `IsRunning("fade")` returns false. Second, take an enumerator with no yields at all. It finishes inside `StartCoroutine` and, under the new order, is already unregistered when `AddCoroutine` returns. Today it would stay registered indefinitely.

One limitation stays as it was. If the GameManager object is deactivated or destroyed, Unity stops the coroutines without running the wrapper's `finally`. Names started before that would still report as running. I leave that alone rather than clear the dictionary in `OnDisable`, because disabling only the component does not stop coroutines, and clearing there would be wrong.

Tests should pin down these cases:
- A coroutine that completes normally is unregistered.
- One with no yields is never left registered.
- One that throws is unregistered.
- Restarting a name while the old run is active leaves the new run registered after the old wrapper ends.
- A coroutine that calls `RemoveCoroutine` on its own name during its first step stops without an error about a null routine.

@@ -1,7 +1,8 @@
 /*
  * Runs coroutines for code that is not a MonoBehaviour by hosting them on the GameManager object.
- * Named coroutines are kept in a dictionary, so starting one under a name already in use stops the
- * old one first. DelayStart runs an action after a wait without tracking it, so it cannot be
+ * Named coroutines are kept in a dictionary until they finish, throw or are stopped, so starting one
+ * under a name already in use stops the old one first and IsRunning tells whether a name is still
+ * busy. DelayStart runs an action after a wait without tracking it, so it cannot be
  * stopped by name.
  */
 using System.Collections;
@@ -15,7 +16,16 @@
 {
     private static CoroutineManager m_Instance;
 
-    private Dictionary<string, Coroutine> m_Coroutines = new Dictionary<string, Coroutine>();
+    private Dictionary<string, NamedCoroutine> m_Coroutines = new Dictionary<string, NamedCoroutine>();
+
+    /// <summary>
+    /// 命名携程的运行记录
+    /// </summary>
+    private class NamedCoroutine
+    {
+        public Coroutine Routine;
+        public bool Stopped;
+    }
 
     public static CoroutineManager Instance
     {
@@ -41,10 +51,11 @@
     {
         RemoveCoroutine(name);
 
-        Coroutine coroutine = StartCoroutine(action);
-
-        // A finished coroutine stays in the dictionary until it is removed or replaced by name.
-        m_Coroutines.Add(name, coroutine);
+        // Registered before starting, because the first step runs inside StartCoroutine and may
+        // already finish the coroutine or stop it by name. It unregisters itself when it ends.
+        NamedCoroutine entry = new NamedCoroutine();
+        m_Coroutines.Add(name, entry);
+        entry.Routine = StartCoroutine(Run(name, entry, action));
     }
 
     /// <summary>
@@ -53,12 +64,23 @@
     /// <param name="name"></param>
     public void RemoveCoroutine(string name)
     {
-        Coroutine coroutine = null;
-        if (m_Coroutines.TryGetValue(name, out coroutine))
+        NamedCoroutine entry = null;
+        if (m_Coroutines.TryGetValue(name, out entry))
         {
-            StopCoroutine(coroutine);
+            entry.Stopped = true;
+            if (entry.Routine != null)
+                StopCoroutine(entry.Routine);
             m_Coroutines.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// 命名携程是否仍在运行
+    /// </summary>
+    /// <param name="name"></param>
+    public bool IsRunning(string name)
+    {
+        return m_Coroutines.ContainsKey(name);
     }
 
     /// <summary>
@@ -84,4 +106,23 @@
         yield return new WaitForSeconds(Time);
         Action.Invoke();
     }
+    IEnumerator Run(string name, NamedCoroutine entry, IEnumerator action)
+    {
+        try
+        {
+            while (!entry.Stopped && action.MoveNext())
+            {
+                if (entry.Stopped)
+                    break;
+                yield return action.Current;
+            }
+        }
+        finally
+        {
+            // Only forget the name if it has not been taken over by a newer coroutine.
+            NamedCoroutine current = null;
+            if (m_Coroutines.TryGetValue(name, out current) && current == entry)
+                m_Coroutines.Remove(name);
+        }
+    }
 }
